Pin labels and descriptions go to the map exactly as the caller typed them, so a pasted line break, tab or run of spaces ends up in the marker image request or the description. Labels should be sent as one clean line: whitespace runs between words become one space, with none at either end. Descriptions should lose trailing spaces on each line and blank lines at the start and end, and keep at most one blank line between paragraphs, with indentation and line-ending style kept. This must hold both when adding a pin and when refreshing it. The pin's own Text and Description must stay untouched.

Two pieces of a pin's text are meant for a person looking at the map: the label, which becomes part of a marker image, and the description. Both AddPinWithLabel and UpdatePinLabel hand them over raw. The label goes into MarkerImageCache.GetDrawableMarkerPath as pin.Text or foamPin.Text, and the description goes straight into the argument array of the script call. Whatever stray whitespace the caller has in those strings travels with them.

That matters because such text is probably often pasted or read from a data column, where padding and line breaks are common. A marker label is a short caption on a small image, so a line break inside it has no useful meaning there. How the image builder treats one still has to be checked, but the best outcome is a caption that looks as if it had been typed cleanly. At worst, two pins that read the same to a person get different images.

Take a label of two spaces, "Cafe", a carriage return and line feed, a space, "Nord" and one more space. Today GetDrawableMarkerPath receives all of that, including the padding and the break. With the new behaviour it receives "Cafe Nord". A label that is already clean, such as "12" or "Cafe Nord", comes out character for character the same, so pins with tidy text ask for the same image as before.

For a description, take "Open daily" followed by two spaces, three CRLF breaks, "Closed Monday" and a final CRLF. Today the script gets the two trailing spaces, both empty lines and the final break. Afterwards it gets "Open daily", two CRLF breaks and "Closed Monday", which is one blank line between the two paragraphs and nothing dangling at the end. The words and their order are unchanged.

The two texts need different rules, which is why I want two helpers, TidyLabelText and TidyDescription, and not one shared function. A label is a single line, so every whitespace run can fold into one space. A description may be laid out on purpose, with several lines, indentation or aligned columns. Folding it like a label would destroy that, so I only drop trailing whitespace per line and surplus blank lines. Leading spaces on a line with text, and spaces between words, stay as written.

A plain Trim on both values would be shorter, but it leaves the awkward case alone: a break in the middle of a label survives it, and so does a stack of empty lines inside a description. A regular expression could fold the label in one call, yet the description rule needs to know whether anything has been written already. Two small loops over a StringBuilder state both rules in the same shape, and the only new import is System.Text.

I also considered tidying the values on the pin itself, by assigning back to Text and Description. I reject that. AddPinWithLabel appends the very object the caller passed in to FoamPins, so rewriting its properties would alter data that the caller may show in a form or save. Cleaning is a matter of presentation, so it belongs at the point where the strings leave for the map, and the local pin keeps exactly what was set on it.

Both sending paths have to change together. If only AddPinWithLabel tidied, a pin would look clean when it first appears, and then a refresh through UpdatePinLabel would send the raw label and description again. The collection class calls UpdatePinLabel with nothing but an index, so the cleaning has to happen inside the method. No signature changes, and the argument arrays keep the same elements in the same order.

Line endings deserve some care. Splitting on the line feed leaves a carriage return at the end of each piece, which TrimEnd removes, so joining the pieces back with a bare line feed would quietly change the style of CRLF text. The receiving script may look for one form or the other, and I cannot settle that from here. So I pick the break from the description: CRLF if it occurs anywhere in it, otherwise a line feed. Only a description mixing both styles ends up with a single one.

Null and blank values are the remaining edges. Null goes in and null comes out for both helpers, so a pin without a label or description passes on what it passes today. A label or description made only of whitespace becomes an empty string, the same as if the caller had set an empty one. I expect GetDrawableMarkerPath to cope with an empty label, since callers can already supply one, but that is worth confirming. The description flag sent with a new pin is a separate argument and is not touched.

One consequence for labels is that char.IsWhiteSpace also counts the non-breaking space. Someone who pads a label with those on purpose loses the padding. I accept that, because the caption is meant to be one clean line, and singling out one kind of space would bring back the visual differences this is meant to remove. Zero-width characters are not whitespace by that test and pass through unchanged.

Tests should capture the arguments of the script call for both methods and feed them the two examples above. They should also cover an already clean text, null, a whitespace-only value, an indented description line, and a description using bare line feeds. One check matters most beyond those: after each call, the pin's Text and Description still equal what the test assigned. The other is that adding a pin and refreshing it with no change produce the same image path and the same description.

@@ -5,6 +5,10 @@
  * flags to Condensed_AddMarker. The other methods change one field on a local pin, or on every
  * pin, and send the new value to Condensed_SetMarkerAtIndex. The index into FoamPins is the index
  * passed to the script, so both sides must hold pins in the same order.
+ *
+ * Label and description text is tidied on its way to the map, so stray spaces and line breaks are
+ * not drawn or shown. The Text and Description held by the local pins stay exactly as the caller
+ * wrote them.
  */
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
@@ -12,6 +16,7 @@
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
 using Calvobex.GoogleMap.Features.Markers;
 using System;
+using System.Text;
 
 internal static class PinClusterExtensions
 {
@@ -27,8 +32,9 @@
         if (foamPinDisplaySettings == null)
             foamPinDisplaySettings = collection.Layer.GetDisplaySettings(pin.DisplayMode) as FoamPinDisplaySettings;
         // The value sent as the marker's text is the image path built from the display settings
-        // and the pin's Text.
-        string text = MarkerImageCache.GetDrawableMarkerPath((DrawableMarkerDisplaySettings)foamPinDisplaySettings, pin.Text);
+        // and the pin's Text, tidied first so that pasted padding or a line break is not drawn.
+        string label = TidyLabelText(pin.Text);
+        string text = MarkerImageCache.GetDrawableMarkerPath((DrawableMarkerDisplaySettings)foamPinDisplaySettings, label);
 
         // Each enum value is used as an array index, so the values must run from 0 to Length-1 or
         // the write into styleUrls throws.
@@ -53,7 +59,7 @@
             pin.Lat,
             pin.Lng,
             text,
-            pin.Description,
+            TidyDescription(pin.Description),
             JsonHelper.SerializeJson<string[]>(styleUrls).Replace("!Calvobex.CF!", ","),
             JsonHelper.SerializeJson<int[]>(ClusterSizeLookup.SizeIndices),
             true,
@@ -73,8 +79,72 @@
     }
 
     /// <summary>
+    /// Turns a pin's Text into the single line drawn on its marker. Every run of spaces, tabs and
+    /// line breaks between words becomes one space, and none is left at either end.
+    /// </summary>
+    private static string TidyLabelText(string text)
+    {
+        if (text == null)
+            return null;
+
+        StringBuilder label = new StringBuilder(text.Length);
+        bool gapPending = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gapPending = label.Length > 0;
+                continue;
+            }
+
+            if (gapPending)
+            {
+                label.Append(' ');
+                gapPending = false;
+            }
+            label.Append(c);
+        }
+        return label.ToString();
+    }
+
+    /// <summary>
+    /// Turns a pin's Description into the text shown on the map. Trailing spaces and outer blank
+    /// lines go, and at most one blank line stays between paragraphs. Indentation is kept.
+    /// </summary>
+    private static string TidyDescription(string description)
+    {
+        if (description == null)
+            return null;
+
+        // TrimEnd below also strips the '\r' of a CRLF break, so the caller's style is put back.
+        string lineBreak = description.Contains("\r\n") ? "\r\n" : "\n";
+        StringBuilder shown = new StringBuilder(description.Length);
+        bool blankPending = false;
+        foreach (string line in description.Split('\n'))
+        {
+            string trimmed = line.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                blankPending = shown.Length > 0;
+                continue;
+            }
+
+            if (shown.Length > 0)
+                shown.Append(lineBreak);
+            if (blankPending)
+            {
+                shown.Append(lineBreak);
+                blankPending = false;
+            }
+            shown.Append(trimmed);
+        }
+        return shown.ToString();
+    }
+
+    /// <summary>
     /// Re-resolves the image path the same way AddPinWithLabel does, so changed Text or display
-    /// settings reach the map.
+    /// settings reach the map. Label and description are tidied the same way too, so a refresh
+    /// does not bring stray whitespace back.
     /// </summary>
     internal static void UpdatePinLabel(this ClusterableFoamPinCollection collection, int index)
     {
@@ -83,13 +153,14 @@
         FoamPinDisplaySettings foamPinDisplaySettings = foamPin.GetDisplaySettings(foamPin.DisplayMode);
         if (foamPinDisplaySettings == null)
             foamPinDisplaySettings = collection.Layer.GetDisplaySettings(foamPin.DisplayMode) as FoamPinDisplaySettings;
-        string text = MarkerImageCache.GetDrawableMarkerPath((DrawableMarkerDisplaySettings)foamPinDisplaySettings, foamPin.Text);
+        string label = TidyLabelText(foamPin.Text);
+        string text = MarkerImageCache.GetDrawableMarkerPath((DrawableMarkerDisplaySettings)foamPinDisplaySettings, label);
         ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("Condensed_SetMarkerAtIndex", new object[]
         {
             collection.Layer.Id,
             index,
             text,
-            foamPin.Description
+            TidyDescription(foamPin.Description)
         });
     }
 
